The reader only reports one DLC: the last entry of the DLC list that has a matching row in the binary list file. If the file holds rows for several DLCs, the others are never reported, and the later removal pass discards their rows without a trace. Callers need a way to get every DLC the file contains. The existing latest-DLC result must stay exactly as it is.

GetLatestDlc walks dlcList from the end. For each DLC it scans fileContent for a row that RowsAreEqual accepts, and it returns the first DLC that has one. That is the right answer for "which DLC is newest", but nothing else learns which other DLCs had rows. The handler then calls RemoveLines with the whole dlcList, so every DLC row disappears and that information is lost for good. Anything that wants to show or check the set of DLCs in the file would need a second copy of the same nested loop.

I want a public method that returns all DLCs with at least one matching row, in dlcList order, and an empty list when none match. The question "does this pattern occur anywhere in the rows" becomes a private helper that both methods use. GetLatestDlc keeps its own backward loop over dlcList and calls the helper for each entry. I could have written it as the last element of the new list, but then it would check every DLC instead of stopping at the first hit from the end. Keeping the early return also keeps it obviously identical to today's behaviour. The helper scans fileContent backwards, as the old inner loop did. Only whether a row matches matters, so the scan direction does not affect any result. Because RowsAreEqual does the comparison, index 4 is still skipped and short rows still never match.

Edge cases: an empty fileContent, which is what a missing file produces, gives an empty found list and a null latest DLC, as now. If the same CsvDlc object appears twice in dlcList, it appears twice in the result. I accept that rather than deduplicating, because the result should mirror the list the caller passed. Two DLCs whose patterns match the same row are both reported. A call order matters: the new method only makes sense after the first RemoveLines and before RemoveLines(dlcList). After the second pass it always returns an empty list. The handler and the test do not need to change, since neither the signature nor the result of GetLatestDlc changes.

Example: dlcList holds A, B and C, and the file has one row matching A and one matching C, possibly with a different byte at index 4. Today GetLatestDlc returns C and nothing reports A. With the change, GetLatestDlc still returns C, and the new method returns [A, C]. With a file where no row matches, GetLatestDlc returns null and the new method returns an empty list.

A test should build a file with rows for two of three DLCs and check three things. The latest DLC is unchanged. The found list holds exactly those two, in list order. Calling it after RemoveLines(dlcList) yields nothing.

@@ -43,18 +43,29 @@
             for (int i = dlcList.Count - 1; i >= 0; i--)
             {
                 var dlc = dlcList.ElementAt(i);
-                for (int j = fileContent.Count - 1; j >= 0; j--)
+                if (ContainsRow(dlc.CharsUsed, fileContent))
                 {
-                    List<string> row = fileContent.ElementAt(j);
-                    bool lineFound = RowsAreEqual(dlc.CharsUsed, row);
-
-                    if (lineFound)
-                    {
-                        return dlc;
-                    }
+                    return dlc;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns every DLC with at least one matching row, in the order of dlcList; an empty list
+        /// if none matches. Call it before the DLC rows are removed.
+        /// </summary>
+        public List<CsvDlc> GetFoundDlcs(List<CsvDlc> dlcList, List<List<string>> fileContent)
+        {
+            List<CsvDlc> foundList = new List<CsvDlc>();
+            foreach (var dlc in dlcList)
+            {
+                if (ContainsRow(dlc.CharsUsed, fileContent))
+                {
+                    foundList.Add(dlc);
+                }
+            }
+            return foundList;
         }
 
         /// <summary>
@@ -75,6 +86,18 @@
                 }
             }
             return true;
+        }
+
+        private bool ContainsRow(List<string> charsUsed, List<List<string>> fileContent)
+        {
+            for (int j = fileContent.Count - 1; j >= 0; j--)
+            {
+                if (RowsAreEqual(charsUsed, fileContent.ElementAt(j)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public List<List<string>> ReadDpFileAsHex(string fileName)
